Fetching every contact always pages through the default folder in fixed windows of 100 and never stops until the server says there are no more. A caller that only needs the first few hundred contacts, for example to fill a preview or a picker, still pulls down the whole folder, and nobody can pick a different page size. The contact download should accept an optional page size and an optional upper bound on how many contacts come back. Paging should stop once the bound is reached. Calls that pass nothing must behave exactly as they do now.

GetAllContacts today sets up a local batchSize of 100 and a startIndex of 0. It then loops on GetContacts(startIndex, batchSize), adds each page's ContactList to the result, and bumps startIndex by batchSize each time. It stops when a page reports HasMore false, when a page comes back with no contacts object, when a page fails, or when an exception is thrown. In every exit path it returns whatever it has gathered so far. The only knob is hard-coded. A folder with thousands of entries is always read in full, one round trip per hundred contacts, even when the caller wants a handful.

The lower-level GetContacts already takes startIndex and batchSize and passes them straight through as query values. So the request side can already ask for any window. The limitation lives entirely in the collecting loop. That tells me where the change belongs. I won't add a new request shape or touch the URL, headers or query names. I'll only let GetAllContacts choose its windows differently and stop earlier.

I'll expose two optional parameters on GetAllContacts: batchSize with a default of 100, and maxContacts with a default of 0. Zero or less means no limit. Optional parameters are already the idiom in this class, since DoLogin defaults service to "EXCEL". So a parameterless call still compiles and binds to the same method. I'll also name the 100 as a public constant, DefaultContactBatchSize. The default parameter and the fallback below can then share one value, and a caller can refer to it instead of repeating the literal. A const is legal as a default parameter value, so nothing about the call site changes.

Another option the code suggests is a settable property on the client, since Username and Password already live on the base. But a page size and a cap belong to one particular download, not to the client's identity. A property would leak one caller's choice into every later GetAllContacts call on the same shared instance. The services hold one RalsaLiaClient per account, so that sharing is real. Per-call parameters avoid it.

A batchSize below one is the first edge case. With zero, startIndex would never advance, and a server that keeps answering HasMore true would loop forever on the same window. A negative value makes no sense as a query value either. So any batchSize under one falls back to DefaultContactBatchSize. I'd rather not throw here, because every other failure in this method returns a list instead of raising, and I want to keep that contract.

For the limit, each iteration computes a pageSize. It equals batchSize, except under a limit when fewer contacts are still wanted than batchSize. Then it shrinks to maxContacts minus result.Count. The request asks for that pageSize, and startIndex advances by pageSize rather than by batchSize. That keeps the windows contiguous, including the shrunken last one. After a page is added, if a limit is set and result.Count has reached maxContacts, hasMore is forced to false. If the server handed back more than was asked for, the list is cut with RemoveRange down to exactly maxContacts. The shrinking request alone would not guarantee the bound if the server ignored batchSize.

Because the loop stops as soon as the count reaches the limit, pageSize can never be computed as zero or negative at the top of a later iteration. The failure exit and the exception exit still return the partial list. That list is already at or under the bound, since trimming happens right after each AddRange. The comment about failed pages stays true as written. The comment that describes the window sequence and the one about when paging stops both need rewording, because they speak of fixed hundreds and name only two stopping conditions.

I'm deliberately keeping one behaviour unchanged. startIndex advances by the requested size, not by the size actually returned. The existing comment says so ("whatever size the previous page had"), and switching to the returned count would change results for today's callers whenever the server short-changes a page. A caller who picks a batchSize larger than the server is willing to serve could therefore skip contacts. That risk already exists with the fixed 100, so I'm not introducing it. It's probably worth a look separately, but not as part of this option.

Take a folder of 250 contacts where the server honours the window. Today GetAllContacts() issues (0,100), (100,100), (200,100) and returns 250 contacts. With the new lines the same call issues the same three requests and returns the same 250. The defaults reproduce the old constants exactly. Now call GetAllContacts(100, 150). The first request is (0,100) and gives 100 contacts. The second computes 150 − 100 = 50, so it asks for (100,50), gets 50, reaches 150, and stops without the third request. Under the present code there is no way to express this, and all 250 come back.

A second example: GetAllContacts(0, 30) against the same folder. batchSize falls back to 100, and the first pageSize becomes 30, so one request (0,30) goes out. If the server returns 30, paging stops at 30. If it ignores the size and returns 100, the list is trimmed to 30 and paging still stops. With a negative maxContacts, such as GetAllContacts(50, -1), limited is false and the loop pages in windows of 50 until HasMore is false, as an unlimited call should.

Nothing else in the class needs to move. GetContacts keeps its signature and its handling of a body that fails to deserialize, and no other method calls GetAllContacts. The doc comment on GetAllContacts has to describe the two parameters and the meaning of zero for the limit, since it currently promises "100 at a time".

A test should pin down several cases against a stubbed server. The parameterless call must produce the same request sequence as before. A limit smaller than one page must issue exactly one request with the shrunken size. A limit spanning pages must shrink only the last window, and the windows must stay contiguous. A server that over-delivers must be trimmed to the limit. A non-positive batchSize must fall back to 100 instead of looping. A failure midway under a limit must still return the partial list without exceeding the bound.

@@ -540,22 +540,38 @@
         #region "Contacts"
 
         /// <summary>
-        /// Pages through the default contact folder 100 at a time and collects every page into one
-        /// list.
-        /// </summary>
-        public List<RalsaLiaContact> GetAllContacts()
+        /// Page size GetAllContacts uses when none is given or the given one is below one.
+        /// </summary>
+        public const int DefaultContactBatchSize = 100;
+
+        /// <summary>
+        /// Pages through the default contact folder batchSize at a time (DefaultContactBatchSize
+        /// unless given) and collects every page into one list. When maxContacts is above zero,
+        /// paging stops once that many contacts are collected and no more than that are returned;
+        /// zero or less means no limit.
+        /// </summary>
+        public List<RalsaLiaContact> GetAllContacts(int batchSize = DefaultContactBatchSize, int maxContacts = 0)
         {
             List<RalsaLiaContact> result = new List<RalsaLiaContact>();
             try
             {
                 bool hasMore = true;
                 int startIndex = 0;
-                int batchSize = 100;
+                // A page size below one would never advance startIndex, so it falls back to the
+                // default size.
+                if (batchSize < 1)
+                    batchSize = DefaultContactBatchSize;
+                bool limited = maxContacts > 0;
                 while (hasMore)
                 {
-                    // Each loop asks for the next window: startIndex 0, then 100, then 200, and so
-                    // on, whatever size the previous page had.
-                    GetContactsResult contactsResult = GetContacts(startIndex, batchSize);
+                    // Each loop asks for the next window: startIndex 0, then batchSize, then twice
+                    // batchSize, and so on, whatever size the previous page had. Under a limit the
+                    // last window shrinks to the number of contacts still wanted.
+                    int pageSize = batchSize;
+                    if (limited && maxContacts - result.Count < pageSize)
+                        pageSize = maxContacts - result.Count;
+
+                    GetContactsResult contactsResult = GetContacts(startIndex, pageSize);
                     bool isSuccess = contactsResult.IsSuccess();
                     // On a failed page the contacts gathered so far are returned, with no error
                     // reported to the caller.
@@ -563,14 +579,22 @@
                         return result;
 
                     RalsaLiaContacts restContacts = contactsResult.Contacts;
-                    startIndex += batchSize;
+                    startIndex += pageSize;
 
                     if (restContacts != null)
                     {
                         result.AddRange(restContacts.ContactList);
-                        // Paging stops when the server's HasMore flag is false or a page comes
-                        // back without contacts.
+                        // Paging stops when the server's HasMore flag is false, a page comes back
+                        // without contacts, or the requested maximum is reached.
                         hasMore = restContacts.HasMore;
+                        if (limited && result.Count >= maxContacts)
+                        {
+                            // A server that returns more than was asked for is cut back to the
+                            // maximum.
+                            if (result.Count > maxContacts)
+                                result.RemoveRange(maxContacts, result.Count - maxContacts);
+                            hasMore = false;
+                        }
                     }
                     else
                         hasMore = false;
